The basket browser database selector pop-up hides itself in three situations: when it loses focus, on Escape, and on the B key. The code that opened it only sees that the form is no longer visible. It cannot tell the user's own dismissal from a hide it asked for itself, nor a key press from a click elsewhere, so it cannot safely decide whether to take keyboard focus back. Let the form announce that the user dismissed it and in which way, once per dismissal. When and how it hides must stay as it is.

The form behaves as a pop-up and closes itself in three places. OnLostFocus calls Hide() right after the base call, and ProcessDialogKey calls Hide() for Keys.Escape and again for Keys.B, returning true in both key cases. All three end in the same bare call, so the knowledge of why the form goes away exists for a moment inside the method and is then thrown away.

An owner can listen to the standard VisibleChanged event, but that is too coarse. It also fires when the form is shown, it fires when the owner calls Hide() itself, and it carries no cause. The useful decision depends on exactly that cause. After Escape or B the user is still working from the keyboard and probably wants focus back in the browser. After a focus loss the user has already chosen another place, and pulling focus back would be a nuisance.

I want one notification that carries a reason. The class already publishes its notifications that carry a value as events with nested public delegate types, such as SelectionChangedDelegate behind ExplorerChanged, so a DismissedDelegate and a Dismissed event fit beside them. The reason is a small nested enum with FocusLost, EscapeKey and ToggleKey. I keep the two keys apart because they are separate branches today, and a caller that does not care can simply treat everything except FocusLost as keyboard dismissal.

Three separate parameterless events would also work, but every interested owner would have to wire all three, and a later fourth way of dismissing would be silently missed. Exposing a property with the last reason, to be read from VisibleChanged, is worse: it can be stale when the owner hides the form itself, and correct use would depend on the order in which things are set.

The tricky part is that hiding a focused window takes its focus away. Pressing Escape while the form itself has focus can therefore bring OnLostFocus in while the Hide() from the key branch is still running. Today that only leads to a redundant second Hide(). With a notification attached naively to each place, one key press could be announced twice, and the first announcement would be FocusLost, which is precisely the wrong answer for the focus decision.

The same trap exists when the owner hides the form. Its Hide() can also cause a focus loss, and that must not look like a user dismissal. A flag set only inside my own dismissal code would not cover this case. I therefore mark the hiding in an override of SetVisibleCore, which both Hide() and setting Visible go through. It sets m_hiding when the requested value is false and clears it in a finally block, so an exception from a VisibleChanged handler cannot leave the flag stuck and disable later focus handling.

Testing Visible in OnLostFocus instead looks simpler, but it relies on whether the framework has already updated its visible state when the focus message arrives in the middle of a hide. I do not want the reason to depend on that ordering. With the flag, OnLostFocus returns early during any hide in progress. The nested Hide() it used to make is not needed then, because the outer call is already finishing the same job.

The shared work goes into a private Dismiss method. It remembers whether the form is visible, calls Hide(), and raises Dismissed only if the form was visible beforehand. A focus message that arrives when the form is already hidden therefore announces nothing. Raising the event after Hide() matters too: a handler finds the form gone and can move focus or even show it again without its work being undone by a pending hide. The null-conditional invoke allows for no subscribers.

Take Keys.Escape on the visible, focused form. At present Hide() runs, possibly with a second Hide() nested inside it, and the method returns true; an owner learns only that visibility changed. Afterwards Dismiss(DismissReason.EscapeKey) hides the form, the nested focus loss is ignored, Dismissed arrives once with EscapeKey, and the method still returns true. Keys.B, when it gets as far as its own check, behaves the same with ToggleKey.

Now take a click into another window while the form has focus. At present OnLostFocus hides the form with no cause given. Afterwards it hides at the same moment and Dismissed arrives once with FocusLost. If the owner calls Hide() on the visible form, the form disappears as before and Dismissed does not fire at all, which is how an owner tells its own hides from the user's.

Existing callers are not affected. The dialog controller creates the form with its parameterless constructor and the browser control fetches that one instance and applies a database type to it; none of that changes, and nobody has to subscribe. Because the instance is shared, a subscriber that lives shorter than the form should unsubscribe, and several browser controls listening at once would all hear the same dismissal. That is worth keeping in mind when the first consumer is written, and it holds for the other events here as well.

Tests should show the form, send each of the two keys and assert exactly one Dismissed with the matching reason, a hidden form inside the handler, and a true result from the key method. A focus change should give one FocusLost. An owner's Hide() on the focused form should give none, and so should a focus loss on a form that is already hidden. One more case is worth pinning down: show the form again after a dismissal and dismiss it a second time, to prove that m_hiding is reset and that the next focus loss still closes the pop-up.

@@ -20,7 +20,33 @@
 
         public delegate void SelectionChangedDelegate(ExplorerType explorerType);
 
+        public delegate void DismissedDelegate(DismissReason reason);
+
+        /// <summary>
+        /// The way in which the user dismissed the form
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>
+            /// The focus moved away from the form
+            /// </summary>
+            FocusLost,
+
+            /// <summary>
+            /// Escape was pressed
+            /// </summary>
+            EscapeKey,
+
+            /// <summary>
+            /// B was pressed and the selector did not consume it
+            /// </summary>
+            ToggleKey
+        }
+
         private IContainer m_components;
+
+        // True while the form is being hidden, no matter who asked for it.
+        private bool m_hiding;
 
 
         private DatabaseSelectorControl m_databaseSelectorControl;
@@ -33,6 +59,12 @@
         public event BasketChangedDelegate BasketChanged;
 
         public event SelectionChangedDelegate ExplorerChanged;
+
+        /// <summary>
+        /// Raised once, after the form is hidden, when the user dismissed it. Not raised when the
+        /// form is hidden by its owner.
+        /// </summary>
+        public event DismissedDelegate Dismissed;
 
         public BasketBrowserDatabaseSelectorForm()
         {
@@ -74,7 +106,29 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+
+            // Hiding a focused form takes its focus away as well; that is not a new dismissal.
+            if (m_hiding)
+            {
+                return;
+            }
+
+            Dismiss(DismissReason.FocusLost);
+        }
+
+        /// <summary>
+        /// Hides the form on behalf of the user and tells the subscribers why. The event comes after
+        /// the hiding, so a handler may move the focus or show the form again.
+        /// </summary>
+        private void Dismiss(DismissReason reason)
+        {
+            var wasVisible = Visible;
             Hide();
+
+            if (wasVisible)
+            {
+                Dismissed?.Invoke(reason);
+            }
         }
 
         internal void ApplyWorkMode(SidePanelWorkModes mode)
@@ -105,6 +159,23 @@
             if (Visible)
             {
                 AdjustFormHeight();
+            }
+        }
+
+        /// <summary>
+        /// Both Hide and the Visible property end up here, so this marks every hiding of the form,
+        /// including the one requested by its owner.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            m_hiding = !value;
+            try
+            {
+                base.SetVisibleCore(value);
+            }
+            finally
+            {
+                m_hiding = false;
             }
         }
 
@@ -167,7 +238,7 @@
         {
             if (keyData == Keys.Escape)
             {
-                Hide();
+                Dismiss(DismissReason.EscapeKey);
                 return true;
             }
 
@@ -178,7 +249,7 @@
 
             if (keyData == Keys.B)
             {
-                Hide();
+                Dismiss(DismissReason.ToggleKey);
                 return true;
             }
 
